UncompressDXT5 accepts sizes and data that cannot belong together. Two negative dimensions can yield a blank buffer as if decoding had worked, and data too short for the stated size is not rejected before decoding starts. Both should fail straight away with an argument error that states the size, and the byte counts for short data. Empty images must still give an empty buffer, and surplus trailing data stays acceptable.

UncompressDXT5 allocates its output from w * h * 4 and derives the block counts without ever comparing them with data. Nothing at the top of the method asks whether the size makes sense or whether there are enough bytes for it. The block decoding further down probably indexes straight into data, so a truncated texture would surface as a bare index error from deep inside the loop, after the full output buffer has been allocated, with no hint that the input is short.

Negative sizes are worse, because they can pass silently. With w = -4 and h = -4 the product is positive, so raw gets 64 bytes, while (w + 3)/4 is -1/4, which C# truncates to 0, as it does for the height. With zero blocks there is presumably nothing to decode, and the caller would receive 64 zero bytes that look like a transparent image. With w = -4 and h = 4 the array length is -64 and the allocation itself throws an overflow error, which says little about the cause. Under the new lines both cases raise an ArgumentException that quotes the size.

For short data I considered decoding the blocks that are present and leaving the rest blank. That would turn a broken download or a wrongly parsed header into a half-empty texture, which is harder to notice than an exception. Since every block takes 16 bytes, the amount needed follows from the two block counts already computed here, so one comparison before the allocation is enough. A 10x10 image has 3 blocks each way and needs 144 bytes; given 100 bytes, the present lines allocate 400 bytes of output and carry on, while the new ones stop with a message naming 144 and 100. I compute the requirement as a long, because a very thin image rounded up to whole blocks can need more bytes than an int holds.

The check has to be a minimum and not an equality. DDS data commonly carries smaller mip levels after the main one, so a caller may well pass more than the first level needs, and that must keep working. A zero width or height gives an empty array today, and I return that before data is touched, so an empty image does not start depending on its data argument. The exception type does change for short input, from whatever the decoding throws to ArgumentException; I should still check that no caller catches the old one specifically.

A test should pin down the boundary: a 10x10 image with exactly 144 bytes decodes to 400 bytes, 143 bytes throws, and 160 bytes gives the same result as its first 144. It should also cover -4x-4 and -4x4 both throwing ArgumentException, and 0x4 returning an empty array. The only other thing needed is the System import for the exception type.

@@ -4,6 +4,7 @@
  * DecompressBlockDXT5. That method decodes the block's alpha and color endpoints and writes the
  * block's pixels into the shared output buffer.
  */
+using System;
 using UnityEngine;
 
 namespace DDSDecompress
@@ -16,11 +17,33 @@
 		// as input and the returned RGBA buffer as output. 
 		public static byte[] UncompressDXT5(byte[] data, int w, int h)
 	    {			
-	        byte[] raw = new byte[w * h * 4];
+	        // Two negative sizes would multiply to a positive buffer length, so check them first.
+	        if (w < 0 || h < 0)
+	        {
+	            throw new ArgumentException(
+	                "DXT5 image size must not be negative, got " + w + "x" + h + ".");
+	        }
+			
+	        // An image without pixels has no blocks, so nothing is read from data.
+	        if (w == 0 || h == 0)
+	            return new byte[0];
 			
 	        // Partial blocks are rounded up, so w = 10 gives 3 blocks across.
 	        int blockCountX = (w + 3)/4;
 	        int blockCountY = (h + 3)/4;
+			
+	        // Every block takes 16 bytes, partial ones included, so a 10x10 image needs
+	        // 16 * 9 = 144. Longer data is fine, since smaller mip levels may follow.
+	        long requiredLength = 16L * blockCountX * blockCountY;
+	        if (data.Length < requiredLength)
+	        {
+	            throw new ArgumentException(
+	                "DXT5 data is too short for a " + w + "x" + h + " image: need "
+	                + requiredLength + " bytes, got " + data.Length + ".", "data");
+	        }
+			
+	        byte[] raw = new byte[w * h * 4];
+			
 			int blockWidth = (w < 4) ? w : 4;
 			int blockHeight = (h < 4) ? w : 4;
 
